When one of these tests goes wrong inside the shared helpers, the failure says very little. A mistyped property list ends in a bare index or cast error, and reading rows from a result that has no such table ends in a null reference or index error that hides what the service answered. Make both failures explain themselves, so a broken test can be understood from its message alone.

Two helpers stand between the tests and the service, and both fail poorly. Do walks pairs two at a time, casts the even items to string and takes the following item as the value, so an odd count runs off the end of the array. Rows goes straight to result.Data.Tables[table].Rows, so a result with no Data gives a NullReferenceException, and one with too few tables gives an index error. Neither failure mentions Result or OtherStatus, although OtherStatus is probably where the service says that it refused a request.

For the property list, I check the count before anything is built and throw an ArgumentException that names the request and joins all the items. I considered naming only the last item, but that misleads when the forgotten value is in the middle: the last item is then perfectly good and merely shifted. Showing the whole list lets the reader spot the gap. An even count can still be misaligned, so a key that is not a string gets its own message with its index and value, in place of the plain cast error. The summary comment promises IndexOutOfRangeException today, so it has to change along with the behaviour.

Take Do("GBChecked", "UpdateGBChecked", null, "CheckedID", 7, "Barcode"). At present the first pass stores CheckedID, then the second reads pairs[3] of a three-item array and throws IndexOutOfRangeException with no hint of the request. With the new check it stops at once and says that GBChecked.UpdateGBChecked was given an odd number of property items: CheckedID, 7, Barcode. A correct list of four items stores the same two properties as before, and a call with no pairs at all has a count of zero, which is even, and passes through.

For Rows, I count the tables, treating a null Data as zero, and assert that the requested index is below that count. If a result has null Data, a null Result and OtherStatus -1, today's outcome is a null reference; the new one is an assertion failure saying that table 0 is missing, that the result has 0 tables, and that OtherStatus is '-1'. Asking for table 1 of a result with one table fails in the same way. An assertion suits this better than an exception, because a missing table means that the service did not give what the test expects, whereas a malformed property list is a mistake in the test itself. An existing but empty table still returns its empty row collection, which matters for any check that expects no rows.

I prefer this to writing every request to the test output. That would add text to passing runs and need an output object handed to the class, while the useful facts are only wanted at the moment of failure. No new test is needed for the helpers: valid calls take the same path to the same values, and the odd-count message can be checked by briefly dropping a value from one call.

@@ -55,14 +55,23 @@
         }
 
         /// <summary>
-        /// pairs must alternate a string key and its value. An odd count reads past the end and
-        /// throws IndexOutOfRangeException.
+        /// pairs must alternate a string key and its value. An odd count, or a key that is not a
+        /// string, throws an ArgumentException that names the request and shows what was passed.
         /// </summary>
         private ServiceResultEntity Do(string nameSpace, string name, DataTable data, params object[] pairs)
         {
+            string request = nameSpace + "." + name;
+            // The whole list is shown, because the forgotten item need not be the last one.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException(request + " was given an odd number of property items: " + string.Join(", ", pairs), nameof(pairs));
             ClientRequestEntity cre = new ClientRequestEntity { NameSpace = nameSpace, Name = name };
             for (int i = 0; i < pairs.Length; i += 2)
-                cre.Properties[(string)pairs[i]] = pairs[i + 1];
+            {
+                string key = pairs[i] as string;
+                if (key == null)
+                    throw new ArgumentException(request + " needs a property name at item " + i + " but was given '" + pairs[i] + "'", nameof(pairs));
+                cre.Properties[key] = pairs[i + 1];
+            }
             // data is attached only when given, as the sole table of a new DataSet.
             if (data != null)
                 cre.Data = new DataSet { Tables = { data } };
@@ -83,8 +92,15 @@
             return table;
         }
 
+        /// <summary>
+        /// When the result lacks the table, the failure message carries Result and OtherStatus, so
+        /// that it shows what the service answered instead.
+        /// </summary>
         private static DataRowCollection Rows(ServiceResultEntity result, int table = 0)
         {
+            int count = result.Data == null ? 0 : result.Data.Tables.Count;
+            Assert.True(table < count, "Table " + table + " is missing, the result has " + count + " table(s). Result is '"
+                + result.Result + "', OtherStatus is '" + result.OtherStatus + "'.");
             return result.Data.Tables[table].Rows;
         }
 
